When an error message is too long for one line of the card, only its first line shows and the rest is cut off. Messages returned by the team-name validator are the most likely to be long. The error row should grow to fit the whole message, and the card and window should grow with it. Short messages should keep today's row height.

The error label is created with AutoSize off and a middle-left alignment, so WinForms word-wraps its text inside whatever bounds it is given. In DoLayout, though, the error row gets a fixed `DpiHelper.S(24)` height whenever `_error.Visible` is true. At the dialog's default size, one line of bold 10-point Segoe UI fills most of that, so any wrapped second line is cut off. The messages built into TryAccept are short. The text returned by `_validateTeamName` comes from the caller, however, and in the new-team flow it is probably a sentence that can easily exceed the card's inner width. That width is the body width minus the padding and insets. The user then sees half an explanation of why the name was rejected.

The layout already follows its content. The card height is the running cursor `y` plus a margin, and the window height is derived from `_card.Bottom`. So the only thing that has to change is how tall the error row is. I want a small helper that measures the current error text with TextRenderer at the row width. It should use `WordBreak | TextBoxControl` so that wrapping and the last partial line are counted the same way the label draws them. The helper returns the larger of the measured height plus a little breathing room and the existing `S(24)`. Keeping `S(24)` as the floor means short messages lay out exactly as they do now. The alternatives are weaker. Switching the label to AutoSize with a MaximumSize would also work, but it makes the label's height depend on when WinForms recomputes it, which is not deterministic relative to DoLayout. Truncating with an ellipsis hides exactly the information the user needs.

For example, the mismatch message "✕  " plus the translated text fits on one line. That is probably about 18 pixels at 96 DPI, so 18 plus 4 stays below 24 and the row stays 24 pixels, as today. Now take a validator message that wraps to two lines within `innerW`. Today it gets a 24-pixel row with the second line hidden. With the new helper it gets roughly two line heights plus the `S(4)` margin. `y` advances by that height, the card grows, and the window height grows through the existing `wanted` calculation. When the error hides on the next keystroke, the existing TextChanged handlers call DoLayout, the row is skipped, and the window shrinks back.

For edge cases, Resize and UpdateInputHint only call DoLayout after `_loaded`, so `innerW` is normally positive. I still clamp the measuring width to at least 1 so that a degenerate width cannot make the proposed size invalid. A null `Text` is treated as empty. The 2-pixel tolerance in DoLayout still prevents a resize loop. The second DoLayout pass measures the same text at the same width, gets the same height, and finds the client height already close enough.

A test should pin two things down. After ShowError with a short message, the error height equals `DpiHelper.S(24)`. After ShowError with a message long enough to wrap at the card's inner width, the error height is greater, and `_card.Bottom` and the client height grow by the same amount.

@@ -423,7 +423,9 @@
             // hiding it must call DoLayout.
             if (_error.Visible)
             {
-                _error.SetBounds(innerX, y, innerW, DpiHelper.S(24));
+                // The row grows with the message, so a long message (for example from the
+                // team-name validator) wraps onto extra lines instead of being cut off.
+                _error.SetBounds(innerX, y, innerW, ErrorRowHeight(innerW));
                 y += _error.Height + DpiHelper.S(6);
             }
             // The card starts 18 scaled pixels below the body's top, and its height is the final
@@ -465,6 +467,19 @@
             _error.Text = "✕  " + msg;
             _error.Visible = true;
             DoLayout();
+        }
+
+        /// <summary>
+        /// Height of the error row at the given width: never below 24 scaled pixels, and tall
+        /// enough for every wrapped line of the current message plus a small margin.
+        /// </summary>
+        private int ErrorRowHeight(int width)
+        {
+            // Measured with word breaks at the row width, the same way the label wraps its text.
+            Size sz = TextRenderer.MeasureText(_error.Text ?? "", _error.Font,
+                new Size(Math.Max(1, width), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(DpiHelper.S(24), sz.Height + DpiHelper.S(4));
         }
 
         /// <summary>التحقق النهائي عند الضغط على «دخول/حفظ»/«إنشاء» (يُشغَّل حتى عند الضغط على Enter).</summary>
